Asking the coffee symbol for a part it does not have goes unnoticed today. Vectors hands back an empty list for a negative index or for 3 and above, so a caller that counts wrongly draws an incomplete cup and gets no hint why. An index outside the three parts should fail at once with an ArgumentOutOfRangeException that carries the bad index and says which parts exist. This replaces the empty list on purpose. Indexes 0, 1 and 2 must keep their present outlines, and Count must still report 3.

Vectors starts by creating an empty list R, switches on Index, and returns R at the end. There are cases for 0, 1 and 2 and nothing for any other value. An index with no case therefore falls through the switch, and the caller gets the list exactly as it was created. The header comment even states this as the behaviour: an empty list otherwise. So it was described, but it hides a mistake rather than handling it.

An empty list is a poor answer because it looks like a valid one. It has the right type, it can be looped over, and drawing it does nothing. Take a caller that counts from 1 to 3 instead of 0 to 2. Today it receives the bar that sits under the cup, then the cup itself, then an empty list. The D shape at index 0 is never asked for, and nothing signals that. What reaches the screen is a coffee icon that is slightly wrong, and the cause has to be traced back from the picture.

Two single values show the difference. With Index 3, the present code creates R, matches no case and returns a list whose Count is 0. After the change the same call throws an ArgumentOutOfRangeException whose ParamName is Index and whose ActualValue is 3. With Index -1 the present code takes the same silent path, and the new code throws in the same way with -1 as the actual value. With Index 1, both versions enter the same case and start with the same comment and the same VMove to (0, 74.1), so a correct caller sees no change.

I put the failure in a default branch of the switch instead of a range check at the top of the method. A check against the count would be a second statement of which indexes are valid, and it could drift: if someone raised the count and forgot to write a case, the check would let the new index through and the empty list would be back. The default branch catches exactly the values that no case handles, whatever the count says. The cost is that R is allocated just before the throw, which does not matter on a path that is an error anyway.

I also considered clamping the index or returning one of the existing parts. Both would swap a missing shape for a duplicated one, which is harder to spot. Returning null would only move the failure into the caller, where it would show up as a null reference with no mention of the symbol. Throwing where the bad index arrives is the only option that names the actual mistake.

The message should help whoever hits it, so it lists the parts: 0 for the inside of the handle, 1 for the saucer and 2 for the cup. To keep that text honest I give the three indexes private names and use them both as case labels and in the message. The comments in the cases describe the shapes by coordinates, and I infer the names from those: a D shape that lies within the outer bounds of part 2, a bar below it, and a body with a lobe on the right. The values stay 0, 1 and 2, because callers pass plain numbers and the order of the parts must not move.

Count returns a literal 3 today, next to a comment saying that it matches the three handled cases. I derive it from the last part index plus one, so that the figure callers loop up to and the indexes in the switch come from the same few declarations. It is still 3. Anyone adding a part after the cup still has to update that expression and write the case, but if the case is forgotten, the default branch now makes it obvious.

Some comments become false and have to follow. The header promises an empty list for other indexes, so it must name the exception instead. Vectors gets a summary with the same contract, since that is where someone calling it will look. The exception type lives in System, which needs a using directive beside the one for System.Collections.Generic.

The risk is a caller that relies on the empty list, for instance a renderer that asks every symbol for a fixed number of parts regardless of Count. I know that SymbolHelper creates a CoffeeSymbol and stores it under Symbols.Coffee, which only runs the constructor and is unaffected. The code that draws the symbol probably loops up to Count, but that still has to be checked before this goes in, because such a caller would now get an exception where it used to draw nothing.

A test should pin both sides of the boundary. Index 2 must return a list that is not empty, and Index 3 must throw with ParamName equal to Index and ActualValue equal to 3. Index -1 must throw too. A loop from 0 up to Count should get a non-empty list each time, which ties the count to the cases. I would check that the message mentions all three parts, but not its exact wording, so that the text can be improved later without breaking a test.

@@ -1,14 +1,31 @@
 /*
  * Supplies a three-part vector outline in the food category. Vectors returns a newly built list
- * for index 0, 1 or 2 and an empty list otherwise, and Count reports 3. Part 1 lies entirely below
- * part 2 with no shared y range. Part 0 falls within part 2's outer bounds.
+ * for index 0, 1 or 2 and throws ArgumentOutOfRangeException for any other, and Count reports 3.
+ * Part 1 lies entirely below part 2 with no shared y range. Part 0 falls within part 2's outer
+ * bounds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class CoffeeSymbol : AVSymbol
     {
+        // The index of each part as callers pass it to Vectors. Callers use the plain numbers, so
+        // the values and their order must stay as they are.
+
+        // The inside of the cup's handle.
+        private const int HandlePart = 0;
+
+        // The bar below the cup.
+        private const int SaucerPart = 1;
+
+        // The cup's body together with the outer edge of its handle.
+        private const int CupPart = 2;
+
+        // One more than the last part index, and so the first index that Vectors rejects.
+        private const int PartCount = CupPart + 1;
+
         public override SymbolCategories Category
         {
             get
@@ -23,13 +40,21 @@
                 return Symbols.Coffee;
             }
         }
+        /// <summary>
+        /// Returns a newly built outline for one part of the cup: 0 is the inside of the handle,
+        /// 1 the saucer and 2 the cup itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is not below Count. An empty outline would draw as a cup with a
+        /// piece missing, so a wrong index is reported instead.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> R = new List<IVElement>();
 
             switch (Index)
             {
-                case 0:
+                case HandlePart:
                     // Part 0 is a D shape with a straight edge at x 75.9 from y 22.4 to 43.1 and a
                     // rounded side reaching x 89.7. That x of 75.9 is also where part 2's body
                     // meets its right-hand lobe.
@@ -43,7 +68,7 @@
                     R.Add(new VCurve(89.7, 32.8, -0.3, -20.7));
                     R.Add(new VClose());
                     break;
-                case 1:
+                case SaucerPart:
                     // Part 1 is a bar from y 74.1 to 87.9 and x 0 to 96.6, flat along y 74.1 with
                     // rounded corners on the far side. It starts 6.9 units past part 2's largest y
                     // of 67.2.
@@ -56,7 +81,7 @@
                     R.Add(new VCurve(0, 74.1, 0, 20.7));
                     R.Add(new VClose());
                     break;
-                case 2:
+                case CupPart:
                     // Part 2 starts at (100, 32.8) and traces the right lobe, which spans y 12.1
                     // to 53.4. It then traces the body from x 13.8 to 75.9, reaching y 67.2.
                     R.Add(new VMove(100, 32.8));
@@ -77,19 +102,36 @@
                     R.Add(new VCurve(100, 32.8, 0, 20.7));
                     R.Add(new VClose());
                     break;
+                default:
+                    // Also reached if PartCount is raised without a case for the new part.
+                    throw NoSuchPart(Index);
             }
 
             return R;
         }
 
         /// <summary>
-        /// Matches the three handled cases.
+        /// Builds the exception for an index that belongs to no part, listing the parts there are.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchPart(int Index)
+        {
+            string Message = "The coffee symbol has no such part. Its parts are "
+                + HandlePart + " (inside of the handle), "
+                + SaucerPart + " (saucer) and "
+                + CupPart + " (cup).";
+
+            return new ArgumentOutOfRangeException("Index", Index, Message);
+        }
+
+        /// <summary>
+        /// Matches the three handled cases. Vectors accepts every index from 0 up to, but not
+        /// including, this number.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 3;
+                return PartCount;
             }
         }
     }
